The stock item display model only half-updates itself. The quantity setters refresh both availability texts, but changing the unit of measurement refreshes nothing, so a list or tile keeps showing the old unit. Changing the item's type never refreshes whether the availability text is shown. When an item has no unit, both texts end in a stray space, which is awkward for layout and comparisons. The texts should follow unit and type changes on the same instance, and a blank unit should give just the formatted quantity.

This model feeds lists and tiles through property change notifications. The six quantity setters follow one pattern: an equal value is ignored, and a real change raises OnPropertyChanged for AvailableQuantityText and AvailableQuantityTextForTileItem. Those two strings are computed on every read from AvailableQuantity, and each ends with a space followed by UnitOfMeasurement. IsAvailableQuantityTextVisible is computed from the integer Type, cast to StockItemType and checked with NotIn against CustomTileItem, WarehouseCategory and SpecialCategory.

The gap is that two inputs of these derived values raise nothing at all. UnitOfMeasurement and Type are plain auto-properties. The comment above UnitOfMeasurement already admits that changing the unit alone does not refresh the two quantity texts. A binding to AvailableQuantityText therefore keeps the old unit until some quantity changes by chance. Type has the same weakness with respect to visibility: assigning a new type to an item already on screen leaves the text shown or hidden according to the old type.

The second weakness is in the text itself. Both interpolations are built as the formatted number, a space, then the unit. With a null or empty unit, the space is still there, and the existing comment states this outright. A tile or a cell that is centred or right-aligned is then shifted by one character, and any code that compares the text with a plain number string gets a mismatch.

Here is an example. Say AvailableQuantity formats through ToCzString(4, 2) to some string X. With UnitOfMeasurement set to "ks", today's text is X, a space, then "ks". If the unit is later set to "kg" on the same instance, the text would read with "kg" when someone reads it, but no notification is raised, so the bound control keeps the "ks" string. With UnitOfMeasurement null, today's text is X followed by a single trailing space. After the change, the "kg" assignment raises notifications for both texts and the control picks up the new unit. The null unit gives exactly X.

For the unit, I give UnitOfMeasurement a backing field and a setter that copies the quantity setters' pattern. It skips an equal value, then raises its own name and both text names. Raising its own name follows what UnitPrice already does, and it costs nothing for bindings that show the unit on its own. String inequality in C# is ordinal value comparison, so assigning an equal string from a reload stays silent, just as with the decimals.

For Type, I add a backing field and a setter that skips equal values and raises Type and IsAvailableQuantityTextVisible. Type does not enter either text, so it does not need to notify them. The visibility property keeps its body unchanged: it still casts without validation and still uses NotIn with the same three kinds. For example, if Type changes from a value outside those three to the value of StockItemType.CustomTileItem, IsAvailableQuantityTextVisible goes from true to false. Today no binding learns of it. With the new setter, the visibility binding is told. The int type and the property name stay the same, so every caller that assigns or reads Type still compiles and gets the same values.

For the trailing space, I move the shared formatting into one private method that takes the second ToCzString argument. Both public texts call it, with 2 and 0 as they do now, and the first argument stays 4. The method appends a space and the unit only when string.IsNullOrWhiteSpace(UnitOfMeasurement) is false. I use the standard library check rather than an extension, so I depend on nothing I have not seen called in this file. A unit made only of white space is treated as missing too, since showing a number followed by several blanks is the same flaw in another form. A real unit is appended exactly as stored, untrimmed, so a non-blank unit gives the same text as today.

One alternative would be to handle this in the view through a converter or a trim. That would spread the knowledge of how the text is built across every template that shows it, and both list and tile templates would need it. Another alternative would be to raise a blanket notification for every derived property from each setter. That would reach outside this model's pattern, where every setter names exactly what depends on it. I prefer keeping the model responsible for its own derived strings.

I leave the six quantity setters as they are. They already notify both texts, and that is still correct, because the texts are still the only derived values they affect in the display. They do not notify AvailableQuantity itself, and I do not change that here. The snapshot that reads it for the receipt dictionary reads the value directly, so it does not depend on notifications.

Comments have to follow the code. The header says the texts render the result with UnitOfMeasurement, and it has to state that a blank unit is omitted and that unit and type changes now refresh what depends on them. The summary above the two texts says a null or empty unit leaves a trailing space, which becomes false, so I reword it around the shared formatter. The comment above UnitOfMeasurement says changing it does not refresh the texts, which is exactly what this change reverses. The backing-field comment still holds: the new fields exist for notifying properties, and the rest remain auto-properties.

There is an edge case in ordering during object construction. An object initializer that sets UnitOfMeasurement or Type now raises notifications before any subscriber exists. The quantity setters already do this, and OnPropertyChanged on the base type is presumably safe without listeners, since those setters rely on it. A default-constructed item has Type 0 in the backing field, exactly as the auto-property had, so an item that never gets a Type assigned keeps its current visibility.

Some callers probably build these items from query results and compare or copy the texts. Any code that compares the text of an item without a unit against a string with a trailing space would now differ. That is the intended difference named in the task, and I see no sign that the text is stored anywhere. The receipt path reads AvailableQuantity as a number, not the text, so it is unaffected.

A test should pin down several things. With no unit, null or empty or white space, AvailableQuantityText equals exactly AvailableQuantity.ToCzString(4, 2), and the tile variant equals ToCzString(4, 0). With a unit, both texts end with a single space and the unit. Setting UnitOfMeasurement to a new value raises PropertyChanged for UnitOfMeasurement, AvailableQuantityText and AvailableQuantityTextForTileItem, and assigning the same value again raises nothing. Setting Type to a different value raises Type and IsAvailableQuantityTextVisible, an equal value raises nothing, and the visibility result for each of the three excluded kinds stays false.

@@ -3,8 +3,10 @@
  * AvailableQuantity, which StockItemsQuantityHelper.GetAvailableQuantity computes on every read
  * with no caching. Each quantity setter ignores an unchanged value. A real change notifies
  * AvailableQuantityText and AvailableQuantityTextForTileItem instead of the quantity property
- * itself. Those two strings render the computed result with UnitOfMeasurement, and the integer
- * Type decides through StockItemType whether they should be shown.
+ * itself. Those two strings render the computed result with UnitOfMeasurement, omitting the unit
+ * and its separating space when the unit is blank. Changing UnitOfMeasurement refreshes both
+ * strings, and the integer Type decides through StockItemType whether they should be shown;
+ * changing Type refreshes that visibility.
  */
 using System;
 using Velsara.Common.Constants;
@@ -27,6 +29,8 @@
         private decimal servicedQuantity;
         private decimal currentDocumentQuantity;
         private decimal unitPrice;
+        private string unitOfMeasurement;
+        private int type;
 
         public string Name { get; set; }
         public string NameNormalized { get; set; }
@@ -126,17 +130,47 @@
             ReclamationQuantity, ReservedQuantity, CurrentDocumentQuantity, ServicedQuantity);
 
         /// <summary>
-        /// Both texts call ToCzString on the same value and differ only in the second argument, 2
-        /// here and 0 for the tile text. Each appends UnitOfMeasurement after a space, so a null or
-        /// empty unit leaves a trailing space.
+        /// Both texts go through FormatAvailableQuantity and differ only in the second ToCzString
+        /// argument, 2 here and 0 for the tile text. The unit is appended after a single space only
+        /// when UnitOfMeasurement is not null, empty or white space, so a missing unit leaves no
+        /// trailing space.
         /// </summary>
         public string AvailableQuantityText
-            => $"{AvailableQuantity.ToCzString(4, 2)} {UnitOfMeasurement}";
+            => FormatAvailableQuantity(2);
 
         public string AvailableQuantityTextForTileItem =>
-            $"{AvailableQuantity.ToCzString(4, 0)} {UnitOfMeasurement}";
-
-        public int Type { get; set; }
+            FormatAvailableQuantity(0);
+
+        private string FormatAvailableQuantity(int decimals)
+        {
+            var quantityText = AvailableQuantity.ToCzString(4, decimals);
+
+            // A blank unit would only add padding after the number, so it is left out entirely.
+            if (string.IsNullOrWhiteSpace(UnitOfMeasurement))
+            {
+                return quantityText;
+            }
+
+            return $"{quantityText} {UnitOfMeasurement}";
+        }
+
+        /// <summary>
+        /// Type decides IsAvailableQuantityTextVisible, so a real change notifies that property as
+        /// well as its own name; an equal assignment is skipped like the quantity setters.
+        /// </summary>
+        public int Type
+        {
+            get => type;
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    OnPropertyChanged(nameof(Type));
+                    OnPropertyChanged(nameof(IsAvailableQuantityTextVisible));
+                }
+            }
+        }
 
         public bool IsAvailableQuantityTextVisible
         {
@@ -167,10 +201,23 @@
         }
 
         /// <summary>
-        /// UnitOfMeasurement is a plain auto-property, so changing it alone does not refresh the
-        /// two quantity texts that include it.
-        /// </summary>
-        public string UnitOfMeasurement { get; set; }
+        /// Both quantity texts include UnitOfMeasurement, so a real change notifies them together
+        /// with its own name; an equal assignment is skipped like the quantity setters.
+        /// </summary>
+        public string UnitOfMeasurement
+        {
+            get => unitOfMeasurement;
+            set
+            {
+                if (unitOfMeasurement != value)
+                {
+                    unitOfMeasurement = value;
+                    OnPropertyChanged(nameof(UnitOfMeasurement));
+                    OnPropertyChanged(nameof(AvailableQuantityText));
+                    OnPropertyChanged(nameof(AvailableQuantityTextForTileItem));
+                }
+            }
+        }
         public Guid WarehouseDivisionId { get; set; }
         public string Code { get; set; }
         public string CodeNormalized { get; set; }
